Calling DestroyWeapons while a list is still being built leaves the frame builders and the face loop running against the emptied lists. A builder that resumes then fails on a missing slot. The loading-icon table also keeps entries for icons that no longer exist. Teardown should leave nothing from the old build behind, so that the next build starts clean.

DestroyWeapons destroys every child of objectsParent and clears parentList and contentsList, but it never stops anything. A build runs as several coroutines. After the first defaultDisplayCount entries, each chunk builder waits between frames, and SetFaces polls for frames and faces. Take a deck of 10 weapons, split into chunks of 6 and 4. The second chunk's builder waits before none of its entries, since each of its indexes is below defaultDisplayCount. If DestroyWeapons runs during MakeStart's one-frame wait, MakeStart resumes and starts the builders, which index parentList by the first weapon's id. The dictionary is now empty, so that throws KeyNotFoundException. If a new build has already started, a surviving builder can instead try to add the same id to contentsList a second time, which throws as well.

The natural way to stop the build is StopRootCoroutine, which Refresh already uses before it clears its lists. As I read it, it halts the root coroutine and the chunk builders and SetFaces that MakeStart starts. In the same example, DestroyWeapons now stops every builder before the lists are emptied, and the next build starts from nothing. I prefer this to putting existence checks inside the builders, because a check there would still leave SetFaces waiting on ids that never return. The subclass that loads textures through its own coroutine probably needs checking, since that coroutine would stop too, exactly as it already does on Refresh.

The second weakness is in loadingIcons. DestroyLoadingIcon destroys the icon but leaves its entry in place. DestroyTextures promises to drop the icons still waiting, yet it walks every entry recorded since it last cleared the table. DestroyWeapons destroys the icons together with their slots but keeps the stale references. I will remove the entry when the icon is destroyed and clear the table in DestroyWeapons. AddLoadingIcon writes through the indexer, so a rebuild already works either way. The point is that the table now matches what is really on screen.

Edge cases: DestroyWeapons with no build running just stops nothing, and calling DestroyLoadingIcon twice for the same id does nothing the second time. A test should call DestroyWeapons during MakeStart's one-frame wait and check that no exception follows, that loadingIcons is empty, and that a fresh MakeWeapons builds every frame.

@@ -271,15 +271,18 @@
 		}
 
 		/// <summary>
-		/// Destroys every child of objectsParent; Unity carries out Destroy at the end of the
-		/// frame, and the lists are emptied at once.
+		/// Stops any build still running, as Refresh does, then destroys every child of
+		/// objectsParent; Unity carries out Destroy at the end of the frame, and the lists,
+		/// including the loading icons, are emptied at once.
 		/// </summary>
 		public void DestroyWeapons() {
+			StopRootCoroutine();
 			foreach (Transform parent in objectsParent.transform) {
 				Destroy(parent.gameObject);
 			}
 			parentList.Clear();
 			contentsList.Clear();
+			loadingIcons.Clear();
 			repositionEnd = false;
 		}
 
@@ -378,9 +381,14 @@
 			loadingIcons[uniqueId] = loading;
 		}
 
+		/// <summary>
+		/// Destroys the icon and forgets it, so loadingIcons only holds icons still waiting for a
+		/// face.
+		/// </summary>
 		protected void DestroyLoadingIcon(int uniqueId) {
 			if (loadingIcons.ContainsKey(uniqueId)) {
 				Destroy(loadingIcons[uniqueId]);
+				loadingIcons.Remove(uniqueId);
 			}
 		}
 
